Queries built with SqlQuery cannot use a list of values for an IN condition. If a caller passes an array or list as a parameter value, the entity query gets a single placeholder and the whole collection is handed over as one value, which no provider can bind. The same happens when the query is turned into a where clause. Callers are left to build "@a0, @a1, ..." by hand. Collection values (other than strings and binary data) should expand into one placeholder per element in both forms. An empty list should still give valid SQL that matches nothing.

SqlQuery keeps a query text with @Key placeholders and a list of key/value pairs, and turns them into two forms. EntityQuery replaces each @Key with {i}, where i is the pair's position in Parameters. EntityParameters returns the values in that same order. ToWhere copies the query text unchanged into a SqlWhereClause and copies each pair into it, so a data engine's RenderSql can later write the clause in its own syntax.

None of these paths looks at the type of a value. Take "Id IN (@ids) AND Ort = @ort" with ids set to new[] { 3, 5 } and ort set to "Bonn". Today EntityQuery gives "Id IN ({0}) AND Ort = {1}" and EntityParameters gives { int[] { 3, 5 }, "Bonn" }. The first slot receives an array, and a command parameter cannot take one. ToWhere has the same problem: one pair @ids holds the array. An IN list is the most common reason to want several values behind one name, so the class should handle it directly.

With the change, a value that is a collection expands where it stands. The same example gives "Id IN ({0}, {1}) AND Ort = {2}" and the parameters { 3, 5, "Bonn" }. ToWhere gives the clause "Id IN (@ids_0, @ids_1) AND Ort = @ort" with the pairs ids_0 = 3, ids_1 = 5 and ort = "Bonn". Scalar values follow exactly the old path. The @p1/@p10 case still gives "{0} < {1}", and ToWhere on a query without lists still leaves Clause equal to Query.

Deciding what counts as a list is the key step. Checking for the non-generic IEnumerable covers arrays, List<T> and most other collections, and it needs a new using for System.Collections. String is also IEnumerable, of characters, and byte[] is the usual way to pass binary data. Both must stay single values, or "Bonn" would become four parameters. So IsList accepts IEnumerable except String and byte[]. A null value is not IEnumerable and stays a single parameter, as it is today.

Placeholder numbering in EntityQuery can no longer use the loop index i. A list before a scalar shifts every later number, so I keep a separate running position that advances once per emitted slot. EntityParameters has to flatten in the same order so that the two stay aligned. It now collects into a List<object> and returns ToArray(). With no parameters this still yields an empty array, the same as the old Array.Resize on null with size 0.

An empty list needs a decision. Expanding it to nothing turns "Id IN (@ids)" into "Id IN ()", which is a syntax error on the usual engines. Replacing the placeholder with NULL gives "Id IN (NULL)", which is valid and matches no row. That is the natural meaning of "in no values". An empty list adds no parameters, so the position counter does not move.

For ToWhere I considered leaving the clause alone and letting RenderSql deal with lists. That would push the knowledge into every engine implementation, and RenderSql probably maps each @name to one positional marker with one value. Expanding in ToWhere keeps the SqlWhereClause contract simple: every @Key in Clause has exactly one scalar pair. Generated names take the form key_n because RenderSql's @(\w+) pattern accepts underscores and digits. The comment on SqlWhereClause should say that these names can appear, so that anyone reading a rendered clause is not surprised.

The whole-name regex "@" + Regex.Escape(key) + "(?!\w)" is now needed in EntityQuery and ToWhere, so I move it into a small ParameterPattern helper. The existing comment about @p1 and @p10 stays with its use. The replacement texts are only braces, digits, commas, "@" plus word names, and NULL. None of them contains "$", so plain replacement strings are still safe.

One edge case remains that I accept rather than solve. If a caller already uses a key such as ids_0 next to a list named ids, the generated name collides with it. A later list pass could then also rewrite the inserted "@ids_0". Solving that would need a single-pass replacement over all keys at once, which is more machinery than the feature justifies. Such key names are unlikely, and the suffix is documented.

Nothing else in the class changes. Add and QryValuePairList keep their signatures, and callers who pass scalar values get exactly what they got before. The only visible difference for existing callers is when they already pass a collection value, and that combination could not have worked.

A test should pin down the mixed example above for both EntityQuery and EntityParameters, and check that the positions continue correctly after the list. It should also cover ToWhere with a list, checking the Clause text and the expanded pairs in order. Further cases: an empty list gives "IN (NULL)" and no parameters. A string value stays one parameter, not a list of characters. A byte[] value stays one parameter. The existing @p1/@p10 test and the Clause-equals-Query assertions must still pass unchanged.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Text.RegularExpressions;
@@ -23,39 +24,78 @@
         }
 
         /// <summary>
-        /// Erstellt eine Query-String, die mit der Kontext-Anweisung verwendet werden kann
+        /// Muster für einen Parameternamen; nur ganze Namen, damit @p1 nicht in @p10 greift
+        /// </summary>
+        private static String ParameterPattern(String key)
+        {
+            return "@" + Regex.Escape(key) + @"(?!\w)";
+        }
+
+        /// <summary>
+        /// Ein Wert, der für eine IN-Liste aufgefächert wird; String und byte[] bleiben Einzelwerte
+        /// </summary>
+        private static bool IsList(Object value)
+        {
+            return value is IEnumerable && !(value is String) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Erstellt eine Query-String, die mit der Kontext-Anweisung verwendet werden kann.
+        /// Listenwerte werden zu {n}, {n+1}, ... aufgefächert, leere Listen zu NULL.
         /// </summary>
         public String EntityQuery
         {
             get
             {
                 String result = Query;
+                int position = 0;
                 for (int i = 0; i < Parameters.Count; i++)
                 {
+                    String replacement;
+                    if (IsList(Parameters[i].Value))
+                    {
+                        List<String> slots = new List<String>();
+                        foreach (Object item in (IEnumerable)Parameters[i].Value)
+                        {
+                            slots.Add("{" + position++ + "}");
+                        }
+                        replacement = slots.Count == 0 ? "NULL" : String.Join(", ", slots.ToArray());
+                    }
+                    else
+                    {
+                        replacement = "{" + position++ + "}";
+                    }
                     // Whole names only, so @p1 leaves @p10 alone.
-                    result = Regex.Replace(result,
-                        "@" + Regex.Escape(Parameters[i].Key) + @"(?!\w)",
-                        "{" + i + "}"
-                    );
+                    result = Regex.Replace(result, ParameterPattern(Parameters[i].Key), replacement);
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Erstellt eine Werteliste, die sich mit der EntityQuery verwenden lässt
+        /// Erstellt eine Werteliste, die sich mit der EntityQuery verwenden lässt;
+        /// die Elemente von Listenwerten stehen einzeln darin
         /// </summary>
         public object[] EntityParameters
         {
             get
             {
-                object[] result = null;
-                Array.Resize<object>(ref result, Parameters.Count);
+                List<object> result = new List<object>();
                 for (int i = 0; i < Parameters.Count; i++)
                 {
-                    result[i] = Parameters[i].Value;
+                    if (IsList(Parameters[i].Value))
+                    {
+                        foreach (Object item in (IEnumerable)Parameters[i].Value)
+                        {
+                            result.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        result.Add(Parameters[i].Value);
+                    }
                 }
-                return result;
+                return result.ToArray();
             }
         }
 
@@ -63,11 +103,27 @@
         {
             SqlWhereClause result = new SqlWhereClause();
 
-            result.Clause = Query;
+            String clause = Query;
             foreach (QryValuePair para in Parameters)
             {
-                result.Add(para.Key, para.Value);
+                if (IsList(para.Value))
+                {
+                    List<String> names = new List<String>();
+                    foreach (Object item in (IEnumerable)para.Value)
+                    {
+                        String name = para.Key + "_" + names.Count;
+                        names.Add("@" + name);
+                        result.Add(name, item);
+                    }
+                    clause = Regex.Replace(clause, ParameterPattern(para.Key),
+                        names.Count == 0 ? "NULL" : String.Join(", ", names.ToArray()));
+                }
+                else
+                {
+                    result.Add(para.Key, para.Value);
+                }
             }
+            result.Clause = clause;
             return result;
         }
     }
@@ -91,8 +147,8 @@
     }
 
     /// <summary>
-    /// Clause of a query with its parameters (written @Key); Sql is the clause as an engine's
-    /// RenderSql writes it.
+    /// Clause of a query with its parameters (written @Key; list values of a SqlQuery arrive
+    /// as @Key_0, @Key_1, ...); Sql is the clause as an engine's RenderSql writes it.
     /// </summary>
     public class SqlWhereClause : QryValuePairList
     {
